Pressing OK on the legend screen starts a complete back navigation every time, even when an earlier press is still being carried out. On a slow device a quick double tap therefore pays for the page transition twice, and the second one may take the user back further than intended. One round of presses should cost one back navigation. While it is running, further presses should do nothing and the OK button should show as disabled. Once it ends, whether it succeeded or failed, the button should work again. A navigation error should surface as it does today.

The OK handler is about as short as it can be: OkButton is async void and its only statement awaits NavigateBackAsync. The command is built from that handler alone, and the comment above it states that there is no CanExecute predicate, so the button is always enabled. Nothing remembers that a back navigation has already been started, so each press begins a new one.

That is the only real work this view model triggers, so it is the only place where cost can be saved. A back navigation is expensive compared with anything else here: it probably pops a page, runs the navigation callbacks and plays an animation, all competing for the UI thread. The await gives that thread back while the navigation is pending, which is exactly when a second tap can get in. The slower the device, the wider that window, so the duplicate work lands where it hurts most.

Take two presses where the first navigation is still pending when the second arrives. Under the present lines, the first call reaches NavigateBackAsync and suspends, then the second call reaches it too, so two navigations run for one intention. With the new lines, the first call sets _isGoingBack to true before awaiting, the second finds CanPressOkButton returning false and returns at once, and NavigateBackAsync is called once. I expect the second navigation could also remove the page underneath, though that depends on how the helper behind it treats overlapping calls and still has to be checked.

I want both a CanExecute predicate and a check inside the handler. The predicate lets a bound button grey out, which tells the user that the press was taken. It is not sufficient alone, because Prism's DelegateCommand runs its delegate when Execute is called and does not consult CanExecute itself. A tap already queued, or code that executes the command directly, would slip through. Repeating the check in OkButton closes that gap, and using the same method in both places keeps the two answers from drifting apart.

A time-based debounce would be the other obvious approach, but any fixed interval is a guess: too short on a slow device, needlessly long on a fast one. Tying the state to the awaited task gives the right length without a number. A lock or semaphore is more than is needed, since presses arrive on the UI thread and the await resumes there, so a plain bool is enough. Making waiting presses queue up would be wrong as well, because it would still carry out the duplicate navigation, just later.

The flag has to be cleared whatever happens. If it were reset only after a successful await, one failed navigation would leave the user on the legend screen with a dead button, which is worse than the double work. A finally block covers both outcomes. I do not catch anything, so an exception from the navigation still leaves the async void method unobserved by any caller, as the existing comment says. Setting the flag inside the try also means that a failing CanExecuteChanged subscriber cannot leave it stuck at true.

For the failure case, suppose the first navigation throws and the user presses OK again afterwards. Today the second press simply tries again. With the new lines it still does: the finally block has put _isGoingBack back to false and raised CanExecuteChanged, so CanPressOkButton returns true and a fresh navigation starts. Retrying therefore keeps working, and only overlapping presses are dropped. If the task is already complete when it is awaited, the flag goes up and down within one call, and two consecutive presses still navigate twice, which is correct because they do not overlap.

Two comments stop being true and need to follow the behaviour: the class summary, which says that the view model holds no state of its own, and the constructor remark about the always enabled button. The class name, the constructor parameters and the type of OkButtonCommand stay put. The app registers LegendPage together with LegendPageViewModel for navigation, and a test pairs the two by name, so neither has any reason to notice.

A test should hold the back navigation open with a task it controls, execute the command twice and assert a single navigation and a CanExecute of false. After the task completes, CanExecute should be true and another execution should navigate again. A version with a failing navigation is worth having for the recovery, though the exception escaping from an async void method means that the test needs its own synchronization context to receive it. An instantly completing fake would prove nothing, since the calls would never overlap.

@@ -4,12 +4,24 @@
 namespace Bratero.EnvisionApps.ControllerApp.ViewModels
 {
     /// <summary>
-    /// View model for the legend screen; it holds no state of its own and only offers a way back.
+    /// View model for the legend screen; it only offers a way back. Its one piece of state is
+    /// whether that back navigation is currently running.
     /// </summary>
     public class LegendPageViewModel : ViewModelBase, INavigationAware, INavigatedAware
     {
+        #region Fields
+
+        // True from the press of the OK button until the back navigation it started has ended.
+        // Only touched on the UI thread, so it needs no locking.
+        private bool _isGoingBack;
+
+        #endregion
+
         #region Commands
 
+        /// <summary>
+        /// Leaves the legend screen; disabled while the back navigation is running.
+        /// </summary>
         public DelegateCommand OkButtonCommand { get; }
 
         #endregion
@@ -25,21 +37,55 @@
             : base(navigationService, customNavigationHelper, "Legend Screen")
         {
             Title = "Legend Page";
-            // The command has no CanExecute predicate, so the OK button is always enabled.
-            OkButtonCommand = new DelegateCommand(OkButton);
+            // The predicate disables the OK button for as long as a back navigation is running.
+            OkButtonCommand = new DelegateCommand(OkButton, CanPressOkButton);
         }
 
         #endregion Constructor
 
         #region Private Functions
         /// <summary>
-        /// Ok button
+        /// Ok button. A press that arrives while an earlier one is still being carried out is
+        /// dropped, so overlapping presses cost a single back navigation.
         /// </summary>
         private async void OkButton()
         {
+            // The command can be executed without asking CanExecute first, so check here as well.
+            if (!CanPressOkButton())
+            {
+                return;
+            }
+
             // Async void so it can be bound as a command handler; an exception thrown by the
             // navigation is not observed by any caller.
-            await NavigateBackAsync();
+            try
+            {
+                SetGoingBack(true);
+                await NavigateBackAsync();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the user can press OK again.
+                SetGoingBack(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a press of the OK button may start a back navigation
+        /// </summary>
+        private bool CanPressOkButton()
+        {
+            return !_isGoingBack;
+        }
+
+        /// <summary>
+        /// Records whether a back navigation is running and refreshes the OK button
+        /// </summary>
+        /// <param name="isGoingBack">True when the navigation starts, false when it has ended.</param>
+        private void SetGoingBack(bool isGoingBack)
+        {
+            _isGoingBack = isGoingBack;
+            OkButtonCommand.RaiseCanExecuteChanged();
         }
         #endregion Private Functions
 
